When the character that sets off an arrow trap is itself standing in a wall cell, the arrow launches from that character's own cell and flies away from them. It should come from the first wall to their right and fly back toward them, as for anyone on open floor.

FindWallLoc begins at src and tests that cell before it takes a step, so a src that is already a wall comes straight back. Use passes sender.Loc as src, which makes launchLoc the sender's own cell whenever the sender is inside a wall. The search then runs along reverseRightDir, to the sender's left, and the sender is no longer between the launch point and whatever is found. At best the arrow hits someone unrelated. At worst nobody is on that side and Assert.IsNotNull(findResult.Target) fails.

Take a row where right means increasing x, with the sender at 5 and the next wall to the right at 9. If cell 5 is floor, the present code steps 6, 7, 8, 9 and launches from 9, and the search comes back toward 5. If cell 5 is a wall, it launches from 5 and the search presumably looks at 4, 3 and so on. When the first step is taken before any test, both cases launch from 9. If cell 6 is also a wall, a sender in the wall at 5 gets a launch from 6, and the search meets the sender on the way back.

I prefer this to special-casing a wall-bound sender in Use, because the helper's job is to find a wall the arrow can come from, and the sender's own cell can never serve as that. For a src on floor the result is identical: the old loop always took that first step anyway. Range, direction and the assertion stay as they are. The summary currently documents the src-is-wall result, so it has to change too, and the comment above the search can now say why a target is expected: the sender is on the line at the latest.

One thing still has to be checked: how IsWallCell treats cells beyond the map, since a sender in the outermost wall facing so that right points outward now steps past the edge. Probably characters cannot enter that border. A test should pin down a sender in a wall with floor to the right, a sender in a wall with another wall directly to the right, and a sender on floor whose launch cell is unchanged.

@@ -19,12 +19,14 @@
         { }
 
         /// <summary>
-        /// Steps one cell at a time toward dir until it reaches a wall cell. It returns src itself
-        /// when src is already a wall.
+        /// Steps one cell at a time from src toward dir until it reaches a wall cell. The search
+        /// starts at the cell next to src, so src itself is never returned. A sender can stand
+        /// inside a wall, and the arrow must still come from a wall further along, not from the
+        /// sender's own cell.
         /// </summary>
         private Loc FindWallLoc(Loc src, Dir dir, Floor floor)
         {
-            var loc = src;
+            var loc = src.Forward(dir);
             while (!floor.IsWallCell(loc))
                 loc = loc.Forward(dir);
             return loc;
@@ -36,7 +38,9 @@
             var launchLoc = FindWallLoc(sender.Loc, rightDir, sys.Floor);
             var reverseRightDir = rightDir.Opposite();
             // The range is int.MaxValue, so the search from the wall goes on until it finds a
-            // character. The assertion expects one to be there.
+            // character. launchLoc is always at least one cell to the sender's right, so the
+            // search back meets the sender at the latest, even when the sender is inside a wall.
+            // The assertion relies on that.
             var findResult = sys.FindFrontCharacter(launchLoc, reverseRightDir, int.MaxValue);
             Assert.IsNotNull(findResult.Target);
 
